The processor share that the overlay browser's memory and CPU sampling reports can go wrong. When Windows gives a finished browser process's id to a new process, the difference comes out negative. A long-running process that appears for the first time adds its whole lifetime to one interval. The figure should count only processor time used since the previous sample, and never go below zero.

Measure keeps a map from process id to the TotalProcessorTime read at the last call. Each time it adds `cpu - _lastCpu.GetValueOrDefault(info.ProcessId)`. The process id is the only key. WebView2 renderer and utility processes come and go as pages load and crash, and Windows reuses ids freely. Suppose pid 100 was a renderer with 30 s of processor time at the last sample, has since exited, and a fresh process now holds pid 100 with 2 s. The present code adds 2 − 30 = −28 s, so the percentage turns negative.

The opposite case comes from the zero default. A process can be missing from the map even though it was already running at the previous sample, for example because opening it threw the Win32Exception that the catch swallows, so it never reached `seen`. The next time it shows up, its whole lifetime is counted as if it fell in the last interval. Take 40 s of lifetime processor time, a 5 s interval and 8 cores: 40 / 5 / 8 × 100 gives 100 percent for a process that may have been idle.

I want a process identified by its id together with its start time. The stored baseline then becomes a pair of start time and processor time. A baseline counts only when the start time matches, which rules out a reused id. When there is no matching baseline, the process's full processor time counts only if it started at or after `_lastCpuAt`, because only then did all of it fall inside the interval. Otherwise this call only records a baseline and adds nothing.

Clamping negative differences to zero would be simpler, but it would not fix the overcount. It would also quietly drop the real usage of a new process that happens to reuse an id. The start time is what actually tells the two processes apart, and reading it costs one more property on a Process object that is already open.

`Process.StartTime` is local time, and `_lastCpuAt` comes from `DateTime.UtcNow`, so I convert the start time with ToUniversalTime before comparing. Reading StartTime can throw InvalidOperationException or Win32Exception when the process has exited or denies access, and the existing catch already covers both. On the very first call `_lastCpuAt` is default, so every process counts in full, but the percentage is still forced to zero there and only the baselines matter. The loop that copies `seen` into `_lastCpu` uses `var`, so it keeps working with the tuple values, and its comment stays true. The returned tuple, the byte total and the callers are unchanged.

A test should pin down three cases. A reused id with an earlier baseline must add only the new process's own time. A process that started before the previous sample but has no baseline must add zero. A process that keeps the same id and start time must still add the plain difference.

@@ -64,7 +64,9 @@
 
     // Every process of the environment: its private memory, and the processor
     // time it used since the last call as a share of all cores.
-    private readonly Dictionary<int, TimeSpan> _lastCpu = [];
+    // Keyed by id, but a baseline only counts while the start time matches,
+    // since Windows may give an exited process's id to a new one.
+    private readonly Dictionary<int, (DateTime Start, TimeSpan Cpu)> _lastCpu = [];
     /// <summary>
     /// Stays default until the first Measure call, which therefore reports zero percent and only
     /// records baselines.
@@ -76,20 +78,30 @@
         long bytes = 0;
         TimeSpan total = TimeSpan.Zero;
         DateTime now = DateTime.UtcNow;
-        Dictionary<int, TimeSpan> seen = [];
+        Dictionary<int, (DateTime Start, TimeSpan Cpu)> seen = [];
 
         foreach (var info in Environment.GetProcessInfos())
         {
             try
             {
                 using var process = System.Diagnostics.Process.GetProcessById(info.ProcessId);
+                DateTime start = process.StartTime.ToUniversalTime();
                 TimeSpan cpu = process.TotalProcessorTime;
 
                 bytes += process.PrivateMemorySize64;
-                // A process not seen before gets zero from GetValueOrDefault, so its whole
-                // processor time since it started counts in this sample.
-                total += cpu - _lastCpu.GetValueOrDefault(info.ProcessId);
-                seen[info.ProcessId] = cpu;
+                if (_lastCpu.TryGetValue(info.ProcessId, out var last) && last.Start == start)
+                {
+                    total += cpu - last.Cpu;
+                }
+                else if (start >= _lastCpuAt)
+                {
+                    // Started since the previous call, so all of its processor time falls in
+                    // this interval.
+                    total += cpu;
+                }
+                // Otherwise it was already running but has no baseline, so this call only
+                // records one.
+                seen[info.ProcessId] = (start, cpu);
             }
             catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception)
             {
